The updater tests repeat the same setup by hand in almost every case. The version file beside a package is written with its own path expression each time, sometimes built from the source folder and sometimes from Work. The "target with an old file in it" setup is copied between the zip tests. The loopback HTTP server is written out in full inside the one test that fetches over HTTP. This hides what each test is actually about and makes the next HTTP or zip test costly to write. The tests should share this setup while keeping every check exactly as it is.

Several tests in this class open with boilerplate that has nothing to do with what they check. Five tests write a version file that the updater reads from beside the package. Four of them spell it out as File.WriteAllText(Path.Combine(Work, "t_xxx.version"), value), with the name repeated inside a string literal. The folder test builds the same path differently, as Source + ".version". The two zip tests that care about restoring or replacing old content each create a target folder by hand: the path, the Directory.CreateDirectory call and an old.txt holding "old". Those three lines are identical apart from the name.

The biggest piece is in VersionAndPackageAreFetchedOverHttp. It reserves a free port through a TcpListener on port 0, releases it, starts an HttpListener on that address, and spins up a background thread that serves files out of Work by URL path with 404 for anything missing. That is roughly thirty lines of server plumbing sitting between Package and Config. The test's real content is just "serve Work, point the config at it, run, check the target and the recorded version". It gets lost in the plumbing. Any second test that wants HTTP, for example a missing version file answering 404, would have to copy the whole block.

I want three small private helpers at the bottom of the class, each tied to how the updater lays out its files in these tests.

The first writes Name.version into Work. I'm calling it VersionFile rather than something broader, so it doesn't read like a general utility.

The second, OldTarget, creates Name_target in Work with old.txt inside and returns the path. Both zip tests already name their targets that way, so Path.Combine(Work, "t_zip" + "_target") gives exactly the same folder as today's Path.Combine(Work, "t_zip_target"). The same holds for t_bad.

The third, ServeWork, starts the loopback server and returns the HttpListener, with the chosen URL given back through an out parameter. The test needs both values: the URL for the config text and the listener so it can call Server.Close() after RunUpdater, as it does now. Returning a tuple would be the modern choice, but the file is written in an older style. It uses delegate () syntax and no var, so a plain out string declared on its own line fits better.

There is one language detail to check here. An out parameter cannot be captured by an anonymous method. The serving delegate, though, only uses Server and Work, never Url. So assigning Url in the helper and building the delegate over the local Server compiles and behaves as before. The delegate body moves unchanged, comments included: the swallowed exceptions, the IsListening loop exit after Close, the 404 for missing files, and the byte write using the file length. The port-0 comment moves with the TcpListener lines it explains.

I'm deliberately not adding a helper for the config text itself, even though four configs share the "type: zip\nlocation: …\ntarget: …\n" shape. The config strings are what a reader most wants to see in each test. The folder test also builds its text once and later appends "kill: true\n" to it. Hiding the config behind a helper would make tests harder to read, not easier. The same goes for Package, OpenSigner, Sign and the other TestBase members. They stay where they are and are called as before. I'm also keeping the new helpers in this class rather than pushing them into TestBase, since only these tests rely on the version-file and target naming.

The package file that BrokenZipRestoresTarget writes, t_bad.zip with the text "no zip", stays inline. It is the point of that test, not setup. Only the target and version lines around it switch to the helpers. The comment saying the target is put back with no version recorded stays true and stays next to the write it describes.

The folder test is the one place where the version path is currently derived differently. There Source is Path.Combine(Work, "t_dir"), so Source + ".version" is Work/t_dir.version. VersionFile("t_dir", "3.0") writes Path.Combine(Work, "t_dir.version"), the same file with the same content "3.0". The version read by the updater and the "3.0\n" it later records are therefore unaffected. In MissingPackageIsLoggedAndTheRunGoesOn, both t_gone.version and t_next.version become helper calls with "1.0", which is again byte-for-byte what is written now.

For the HTTP test the values flow exactly as before. Package("t_web", "1.3\r\n", "web") still produces the zip and its version file in Work. ServeWork hands back something like http://127.0.0.1:<port>/, and the config location becomes that URL plus "t_web.zip". A request for /t_web.version is mapped to Path.Combine(Work, "t_web.version") and served with 200. The test still asserts that readme.txt holds "web" and that the recorded version is "1.3\n". That keeps pinning the \r\n normalisation the comment describes.

No assertion is touched in any test. Every Assert line, every RunUpdater call and the order of operations stay the same. The change is confined to how fixtures are prepared. The file header still holds: configs go into Updates, packages into Work, and the tests still need a Unix host for the shell script installer, chmod and /bin/sleep.

One edge to watch is that Directory.CreateDirectory inside OldTarget runs before Config and before signing, as the inline lines did. The SignedZip test relies on old.txt existing before the first RunUpdater, so that it can later assert the file is gone and no _backup folder remains. Keeping the helper call in the same position preserves that.

Another is that the helpers must not collide with anything in TestBase. The names VersionFile, OldTarget and ServeWork are specific enough that a clash is unlikely, but it still has to be checked when building. The helpers are private instance methods so they can use Work the same way the tests do, whether Work is an instance or a static member of the base class.

Once this is in place, a new HTTP case is a two-line setup instead of a thirty-line copy. A new restore test gets its "old" target in one call. Each test body then reads as the scenario it checks.

@@ -23,9 +23,7 @@
         public void SignedZipIsExtractedAndTamperedZipRefused()
         {
             string Zip = Package("t_zip", "1.0", "new");
-            string Target = Path.Combine(Work, "t_zip_target");
-            Directory.CreateDirectory(Target);
-            File.WriteAllText(Path.Combine(Target, "old.txt"), "old");
+            string Target = OldTarget("t_zip");
             Config("t_zip", "type: zip\nlocation: " + Zip + "\ntarget: " + Target + "\n");
             Form Window = OpenSigner("t_zip");
             Sign(Window, "1.1");
@@ -55,13 +53,11 @@
         [Fact]
         public void BrokenZipRestoresTarget()
         {
-            string Target = Path.Combine(Work, "t_bad_target");
-            Directory.CreateDirectory(Target);
-            File.WriteAllText(Path.Combine(Target, "old.txt"), "old");
+            string Target = OldTarget("t_bad");
             // Text that is not a zip makes extraction fail, and the target is put back with no
             // version recorded.
             File.WriteAllText(Path.Combine(Work, "t_bad.zip"), "no zip");
-            File.WriteAllText(Path.Combine(Work, "t_bad.version"), "1.0");
+            VersionFile("t_bad", "1.0");
             Config("t_bad", "type: zip\nlocation: " + Work + "/t_bad.zip\ntarget: " + Target + "\n");
 
             Assert.Contains("Failed to extract ZIP archive", RunUpdater());
@@ -76,7 +72,7 @@
             // The installer is a shell script that writes its arguments to a file; it is not yet
             // executable, so the first run fails.
             File.WriteAllText(Installer, "#!/bin/sh\necho \"$@\" > " + Work + "/args\n");
-            File.WriteAllText(Path.Combine(Work, "t_nsis.version"), "2.0");
+            VersionFile("t_nsis", "2.0");
             Config("t_nsis", "type: nsis\nlocation: " + Installer + "\noptions: /D=here\n");
 
             Assert.Contains("Exception Running Installer", RunUpdater());
@@ -97,7 +93,7 @@
             string Stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(TestBase).Assembly.Location), "..", "..", "..", "..", "stubs"));
             Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             File.WriteAllText(Path.Combine(Work, "t_msi.msi"), "msi");
-            File.WriteAllText(Path.Combine(Work, "t_msi.version"), "1.5");
+            VersionFile("t_msi", "1.5");
             Config("t_msi", "type: msi\nlocation: " + Work + "/t_msi.msi\noptions: REBOOT=ReallySuppress\n");
 
             string Log = RunUpdater();
@@ -114,7 +110,7 @@
             string Source = Path.Combine(Work, "t_dir");
             Directory.CreateDirectory(Path.Combine(Source, "sub"));
             File.WriteAllText(Path.Combine(Source, "sub", "f.txt"), "f");
-            File.WriteAllText(Source + ".version", "3.0");
+            VersionFile("t_dir", "3.0");
             string Target = Path.Combine(Work, "t_dir_target");
             string Sleeper = Path.Combine(Work, "t_sleeper");
             // A copy of sleep named t_sleeper gives a running process whose name matches the
@@ -154,10 +150,10 @@
         [Fact]
         public void MissingPackageIsLoggedAndTheRunGoesOn()
         {
-            File.WriteAllText(Path.Combine(Work, "t_gone.version"), "1.0");
+            VersionFile("t_gone", "1.0");
             Config("t_gone", "type: zip\nlocation: " + Work + "/t_gone.zip\ntarget: " + Work + "/t_gone_target\n");
             Directory.CreateDirectory(Path.Combine(Work, "t_next"));
-            File.WriteAllText(Path.Combine(Work, "t_next.version"), "1.0");
+            VersionFile("t_next", "1.0");
             Config("t_next", "type: folder\nlocation: " + Work + "/t_next\ntarget: " + Work + "/t_next_target\n");
 
             // One missing package is logged and does not stop the other config from being updated.
@@ -170,11 +166,65 @@
         public void VersionAndPackageAreFetchedOverHttp()
         {
             Package("t_web", "1.3\r\n", "web");
+            string Url;
+            HttpListener Server = ServeWork(out Url);
+            Config("t_web", "type: zip\nlocation: " + Url + "t_web.zip\ntarget: " + Work + "/t_web_target\n");
+
+            RunUpdater();
+            Server.Close();
+            Assert.Equal("web", File.ReadAllText(Path.Combine(Work, "t_web_target", "readme.txt")));
+            // The version file's \r\n ending is stored as a single \n.
+            Assert.Equal("1.3\n", Recorded("t_web"));
+        }
+
+        [Fact]
+        public void VersionCodeRules()
+        {
+            // Pieces compare as numbers, so 10 beats 9.
+            Assert.Equal(1, VersionCode.Compare("1.10", "1.9"));
+            // A letter suffix breaks a tie on the number.
+            Assert.Equal(1, VersionCode.Compare("1.2b", "1.2a"));
+            // When the leading pieces are equal, the version with more pieces is greater, and any
+            // version is greater than an empty one.
+            Assert.Equal(-1, VersionCode.Compare("1.2", "1.2.1"));
+            Assert.Equal(1, VersionCode.Compare("1.2.1", "1.2"));
+            Assert.Equal(0, VersionCode.Compare("1.2", "1.2"));
+            Assert.Equal(1, VersionCode.Compare("1.0", ""));
+            VersionCode.CodePiece A = new VersionCode.CodePiece();
+            VersionCode.CodePiece B = new VersionCode.CodePiece();
+            // A single piece holding a letter, such as 3b, compares above 3a, and swapping the
+            // operands flips the sign.
+            A.Parse("3b");
+            B.Parse("3a");
+            Assert.Equal(1, A.CompareTo(B));
+            Assert.Equal(-1, B.CompareTo(A));
+        }
+
+        // Writes the version file that the updater reads from beside the package in Work.
+        private void VersionFile(string Name, string Version)
+        {
+            File.WriteAllText(Path.Combine(Work, Name + ".version"), Version);
+        }
+
+        // Creates the folder Name_target in Work holding old.txt, so a test can tell whether the
+        // old content was replaced or put back.
+        private string OldTarget(string Name)
+        {
+            string Target = Path.Combine(Work, Name + "_target");
+            Directory.CreateDirectory(Target);
+            File.WriteAllText(Path.Combine(Target, "old.txt"), "old");
+            return Target;
+        }
+
+        // Starts a loopback server that serves files from Work and gives back its address in Url;
+        // the caller closes the returned listener.
+        private HttpListener ServeWork(out string Url)
+        {
             // Port 0 lets the system choose a free port, which is released again so the
             // HttpListener can bind it.
             TcpListener Free = new TcpListener(IPAddress.Loopback, 0);
             Free.Start();
-            string Url = "http://127.0.0.1:" + ((IPEndPoint)Free.LocalEndpoint).Port + "/";
+            Url = "http://127.0.0.1:" + ((IPEndPoint)Free.LocalEndpoint).Port + "/";
             Free.Stop();
             HttpListener Server = new HttpListener();
             Server.Prefixes.Add(Url);
@@ -201,36 +251,7 @@
                     }
                 }
             }) { IsBackground = true }.Start();
-            Config("t_web", "type: zip\nlocation: " + Url + "t_web.zip\ntarget: " + Work + "/t_web_target\n");
-
-            RunUpdater();
-            Server.Close();
-            Assert.Equal("web", File.ReadAllText(Path.Combine(Work, "t_web_target", "readme.txt")));
-            // The version file's \r\n ending is stored as a single \n.
-            Assert.Equal("1.3\n", Recorded("t_web"));
-        }
-
-        [Fact]
-        public void VersionCodeRules()
-        {
-            // Pieces compare as numbers, so 10 beats 9.
-            Assert.Equal(1, VersionCode.Compare("1.10", "1.9"));
-            // A letter suffix breaks a tie on the number.
-            Assert.Equal(1, VersionCode.Compare("1.2b", "1.2a"));
-            // When the leading pieces are equal, the version with more pieces is greater, and any
-            // version is greater than an empty one.
-            Assert.Equal(-1, VersionCode.Compare("1.2", "1.2.1"));
-            Assert.Equal(1, VersionCode.Compare("1.2.1", "1.2"));
-            Assert.Equal(0, VersionCode.Compare("1.2", "1.2"));
-            Assert.Equal(1, VersionCode.Compare("1.0", ""));
-            VersionCode.CodePiece A = new VersionCode.CodePiece();
-            VersionCode.CodePiece B = new VersionCode.CodePiece();
-            // A single piece holding a letter, such as 3b, compares above 3a, and swapping the
-            // operands flips the sign.
-            A.Parse("3b");
-            B.Parse("3a");
-            Assert.Equal(1, A.CompareTo(B));
-            Assert.Equal(-1, B.CompareTo(A));
+            return Server;
         }
     }
 }
